The logger panel shows a slot's readings in a list, but there is no way to keep them. A user who wants the readings in a spreadsheet has to copy them by hand. Add a button that saves the shown readings, with column names, to a CSV file.

Today the panel can list slots, show a slot's header and fill `listData` with one row per reading: number, time, impedance, voltage, current and temperature. The only place those rows exist is the ListView itself. The buttons across the top only list, delete and clear slots, so nothing takes the readings off the screen. The rows are already fully formatted, with the time computed from `logStart` and `logInterval` and the values run through `Unit.GetStringValue`. Saving them means writing out exactly what the user sees.

I build the CSV from `listData` and not from the raw `RawValue` floats. The floats only live inside the `BeginInvoke` closure of `ReadLoggerData`, and keeping a copy would mean new shared state. Taking the column headers from `listData.Columns` keeps the file's header row in step with the columns the constructor creates. The new button sits at x 370, next to "Clear all" at 250 with width 110. It is created as a local in the constructor and added with `Controls.Add`, so the existing field list and `AddRange` call stay as they are. The click handler runs on the UI thread, so it can read the ListView directly.

The formatted texts can contain commas. The time string probably depends on culture, and unit strings probably use a decimal comma in some cultures. So every field is wrapped in double quotes and any inner quote is doubled. For example, a cell "12,5" is written as "\"12,5\"", and a row of 1, 01.02.2024 10:00:00, 12,5 … becomes `"1","01.02.2024 10:00:00","12,5",…`, which spreadsheet programs split correctly. When the list is empty the button does nothing and opens no dialog. Cancelling the SaveFileDialog also writes nothing.

The other buttons and request paths stay unchanged. A test could fill `listData` with two rows and check that the saved file has three lines, with the first line holding the six quoted column names. File write errors propagate as they do elsewhere in this control, and nothing catches them.

@@ -54,6 +54,11 @@
             foreach (string column in new[] { "No.", "Time", "Impedance", "Voltage", "Current", "Temperature" })
                 listData.Columns.Add(column, column == "Time" ? 150 : 85);
             Controls.AddRange(new Control[] { buttonList, buttonDelete, buttonClear, listSlots, labelHeader, listData });
+            Button buttonSave = new Button();
+            buttonSave.SetBounds(370, 10, 110, 25);
+            buttonSave.Text = "Save CSV";
+            buttonSave.Click += buttonSave_Click;
+            Controls.Add(buttonSave);
             Size = new Size(740, 355);
         }
 
@@ -169,5 +174,32 @@
             Program.comm.AddCommand(1000, new ProtocolClearLogData());
             RequestList();
         }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            if (listData.Items.Count == 0)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Every field is quoted, since times and values may contain commas.
+                Func<string[], string> csv = cells => string.Join(",", Array.ConvertAll(cells, c => "\"" + c.Replace("\"", "\"\"") + "\""));
+                string[] row = new string[listData.Columns.Count];
+                using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                {
+                    for (int i = 0; i < row.Length; i++)
+                        row[i] = listData.Columns[i].Text;
+                    writer.WriteLine(csv(row));
+                    foreach (ListViewItem item in listData.Items)
+                    {
+                        for (int i = 0; i < row.Length; i++)
+                            row[i] = item.SubItems[i].Text;
+                        writer.WriteLine(csv(row));
+                    }
+                }
+            }
+        }
     }
 }
